The claw effect assumes the character never turns. The swipe sweep is sampled once, in world axes, when the effect is built. Tick then keeps using the stored sweep normal, end direction and final hand centre as they were at that moment.

If the model rotates or is rescaled afterwards, several things go wrong:
- The hand frame is projected onto a stale plane.
- The post-swipe slashes land where the hand was originally.
- The javelin faces the old direction.
- A turned model can even trip the degenerate-direction error, which stops the effect.

The sweep should follow the model's current facing and scale. With an unmoved model, the results must stay exactly as they are today.

The effect is built around a precomputed ClawSweep. SampleSweep evaluates the session at 17 points and stores each hand centre as a plain world-space offset from model.position. The second argument it passes is a world-space wrist-to-knuckle vector. The sweep's Normal and EndForward are therefore expressed in the world axes the model had when sampling ran. Since the factory calls SampleSweep inline as a constructor argument, that moment is effectively the constructor.

Tick then reads those values as if the world never changed. It projects the live finger direction onto the plane of sweep.Normal. It builds HandFrame with sweep.Normal as up. After the swipe it places the slashes once at model.position plus the last stored centre, facing the projected sweep.EndForward. It also orients the javelin cast along sweep.EndForward.

The live parts of that calculation already follow the model: the baked hand centre and the wrist and knuckle bones. The sweep-derived parts do not. The host and the observer tick the same instance every frame from the session's normalized time, and an instance probably lives across more than one attack. So as soon as the character turns, the two sets of inputs disagree.

Two cases show the damage. Take a horizontal swipe whose normal is straight up, with the model then turning 90 degrees about up. The normal is still right, but the end direction is not. Suppose the stored end forward is (0, 0, 1) and the stored final centre offset is (0.3, 1.2, 0.4). The tail slashes are placed at model.position + (0.3, 1.2, 0.4) facing +z today. The hand actually finished at (0.4, 1.2, -0.3) facing +x, because a 90-degree turn about up maps +x to -z and +z to +x.

The worse case is a swipe whose normal is horizontal, say (1, 0, 0). After the same turn the real sweep plane has normal (0, 0, -1), yet the fingers are still projected onto the plane of x. The frame then tilts arbitrarily. When the finger direction lines up with the stale normal, the projection collapses, and Tick throws "Degenerate authored finger direction". The host's catch then disposes the whole effect. That error was meant to catch bad authoring, not a character turning around.

I can't change what ClawSweep stores or how it derives Normal and EndForward. It is a separate type, and SweepNormal's meaning should stay recognisable. Instead I will record the model's pose in the constructor, the point where the sweep arrives and the model has not yet moved. I keep the inverse of model.rotation. I also convert the last sweep centre into model-local space with InverseTransformVector, so both rotation and lossy scale are factored out.

Each Tick then computes the turn since construction as model.rotation times that stored inverse. It applies the turn to sweep.Normal and sweep.EndForward once, and uses the rotated pair everywhere the raw values were used: the projection for along, the up vector of HandFrame, the tail placement rotation, and the javelin's LookRotation. The tail position becomes model.position plus model.TransformVector of the stored local end centre. A rescaled model therefore gets a proportionally scaled offset as well as a rotated one.

I considered rewriting SampleSweep to return model-local centres and a model-local knuckle vector, and then transforming on use. That has two problems. SweepNormal would silently change meaning for anyone reading it. It would also assume that ClawSweep's internal derivation of Normal and EndForward commutes with rotation, which is probably true but not something I want to lean on. A third option is to re-sample the sweep whenever the model turns. That would mean re-evaluating the session and baking 17 meshes mid-attack, and it would scrub the shared session time, which is far too heavy for Tick.

Recording the pose in the constructor depends on the constructor seeing the same pose SampleSweep saw. That holds for the factory path, because the sample is taken in the argument list of the very call that constructs. I document this on SampleSweep so a future caller does not sample early and construct later.

SweepNormal is the one public member whose result changes. It now returns the normal turned with the model, which matches what Tick actually uses for the hand frame. While the model has not turned, the turn is exactly identity and the value is what it was. I introduce a small private property for the turn, so SweepNormal and Tick share the same expression.

Edge cases are modest. With an unrotated, unscaled model, the turn is identity and InverseTransformVector followed by TransformVector is an exact round trip for uniform scale. Every placement is then unchanged up to float rounding, and the constructor's own Tick(0f) sees identity. If the model is non-uniformly scaled, the local end centre picks that up, which is more faithful than today's raw offset. The tail remains a one-time placement held by tailPlaced. If the model turns during the tail, the slashes stay where the swipe ended, as they do now. The attack frame and expansion path are untouched, since attackFrame is supplied by the caller and already in world terms. The comments on the header, the tail placement and the cast placement need to say that the sweep now follows the model.

A test should construct with the model at identity and tick to a point past t.End. It should then rebuild with the same sweep, rotate the model 90 degrees about up before ticking, and check two things. The middle slash of the tail placement should sit at the rotated end centre rather than the stored one. SweepNormal should equal the rotated normal. A second check should turn a model with a horizontal sweep normal, and confirm that Tick no longer throws and that HandFrame's up matches the turned normal. A third check with no rotation should pin HandFrame, the tail slash positions and SweepNormal to their current values, so the change is invisible to a character that never turns.

@@ -3,7 +3,8 @@
  * hand renderer and copies audited particle leaves from native prefabs into owned objects. Tick
  * then maps normalized attack progress onto them on every call. Each Tick bakes the skinned hand
  * to find its centre, derives a hand frame from the wrist-to-knuckle direction projected onto the
- * precomputed sweep plane, and boosts the hand materials through property blocks. It also poses a
+ * precomputed sweep plane (turned with the model since construction), and boosts the hand
+ * materials through property blocks. It also poses a
  * four-leaf halo, places and scrubs three slashes, feeds an optional echo replay and advances
  * whichever cast effect exists. The systems list is indexed by creation order (glow 0, slashes 1
  * to 3, impact 4, fallback cast 5), so Create calls must keep that order, and Dispose restores the
@@ -124,7 +125,16 @@
         public GameObject GlowObject => glow;
         public GameObject ImpactObject => impact;
         public GameObject CastObject => javelinCast == null ? (rootCast == null ? cast : rootCast.Root) : javelinCast.Root;
-        public Vector3 SweepNormal => sweep.Normal;
+        /// <summary>
+        /// The sampled sweep normal turned by however far the model has rotated since
+        /// construction; unchanged while the model keeps its construction-time facing.
+        /// </summary>
+        public Vector3 SweepNormal => SweepTurn * sweep.Normal;
+        /// <summary>
+        /// Rotation from the model's facing when the sweep was handed in to its facing now;
+        /// identity while the model has not turned.
+        /// </summary>
+        private Quaternion SweepTurn => model.rotation * sampledFacing;
         /// <summary>
         /// NaN or infinity yields the fallback, returned unclamped, and finite values are clamped:
         /// Bound(5f, 2.1f, 1f, 3f) gives 3, Bound(float.NaN, 2.1f, 1f, 3f) gives 2.1.
@@ -144,7 +154,9 @@
         /// lands halfway between Start and End) and stores each hand centre relative to the model
         /// position. The second ClawSweep argument is the wrist-to-middle-knuckle vector at the
         /// last sampled pose, read before the finally block restores the session's time and
-        /// destroys the scratch mesh.
+        /// destroys the scratch mesh. Everything is in world axes for the model's current pose;
+        /// the constructor records that pose so Tick can turn the sweep with the model, so the
+        /// sweep must reach the constructor before the model moves.
         /// </summary>
         public static ClawSweep SampleSweep(PreviewSession session, Transform model) {
             var hand = model.Find("right_arm").GetComponent<SkinnedMeshRenderer>();
@@ -191,6 +203,11 @@
             this.contourScale = Bound(contourScale, .95f, .9f, 1f);
             this.model = model;
             this.sweep = sweep ?? throw new ArgumentNullException("sweep");
+            // The sweep was sampled in world axes with the model as it stands now; keeping that
+            // facing and the end centre in model space lets Tick turn and scale the sweep with
+            // the model between attacks.
+            sampledFacing = Quaternion.Inverse(model.rotation);
+            endCentre = model.InverseTransformVector(sweep.Centres[sweep.Centres.Length - 1]);
             this.brightness = Bound(brightness, 2.1f, 1f, 3f);
             this.opacity = Bound(opacity, .16f, 0f, .3f);
             this.scale = Bound(scale, .52f, .45f, .58f);
@@ -428,13 +445,16 @@
             HandCentre = SurfaceCentre(hand, baked, visibleVertices, vertices);
             // Progress within the swipe's frame range: 0 at Start, 1 at End, clamped outside it.
             float motion = Mathf.InverseLerp(t.Start, t.End, p);
-            var along = Vector3.ProjectOnPlane(middle.position - wrist.position, sweep.Normal).normalized;
+            // The sweep was sampled in world axes, so its normal and end direction are turned by
+            // however far the model has rotated since construction.
+            var turn = SweepTurn; var normal = turn * sweep.Normal; var endForward = turn * sweep.EndForward;
+            var along = Vector3.ProjectOnPlane(middle.position - wrist.position, normal).normalized;
             // If the finger direction lies along the sweep normal, its projection normalizes to
             // zero length, which this rejects.
             if (along.sqrMagnitude < .5f) throw new InvalidOperationException("Degenerate authored finger direction");
-            // Forward follows the fingers and up is the sweep normal, then the frame is rolled by
-            // alignment degrees about its own forward axis.
-            HandFrame = Quaternion.LookRotation(along, sweep.Normal) * Quaternion.AngleAxis(alignment, Vector3.forward);
+            // Forward follows the fingers and up is the turned sweep normal, then the frame is
+            // rolled by alignment degrees about its own forward axis.
+            HandFrame = Quaternion.LookRotation(along, normal) * Quaternion.AngleAxis(alignment, Vector3.forward);
             // Short native emphasis on every material, centred on the hold:
             // boost brightness and shift the Reaper tint towards green.
             float weight = BlendTiming.Weight(seconds, Duration, .08f, .12f);
@@ -480,11 +500,12 @@
             // Latched when the slashes first become visible and never cleared.
             if (claw && SlashPresentations == 0) SlashPresentations = 1;
             // While active, the slashes follow the hand. Once past the end, they are placed one
-            // time at the sweep's final centre facing its end direction, and tailPlaced holds them
-            // there until the attack is active again.
+            // time at the sweep's final centre facing its end direction, both carried along with
+            // the model's current rotation and scale, and tailPlaced holds them there until the
+            // attack is active again.
             if (active) { PlaceSlashes(HandCentre, HandFrame); tailPlaced = false; }
-            else if (p >= t.End && !tailPlaced) { PlaceSlashes(model.position + sweep.Centres[sweep.Centres.Length - 1],
-                Quaternion.LookRotation(Vector3.ProjectOnPlane(sweep.EndForward, sweep.Normal), sweep.Normal) * Quaternion.AngleAxis(alignment, Vector3.forward)); tailPlaced = true; }
+            else if (p >= t.End && !tailPlaced) { PlaceSlashes(model.position + model.TransformVector(endCentre),
+                Quaternion.LookRotation(Vector3.ProjectOnPlane(endForward, normal), normal) * Quaternion.AngleAxis(alignment, Vector3.forward)); tailPlaced = true; }
             // Active slashes age from .005 to .16 s across the swipe; in the tail the age grows at
             // 1.5 times real time, so .04 s past the end gives .16 + .06 = .22.
             float slashAge = active ? Mathf.Lerp(.005f, .16f, motion) : .16f + Mathf.Max(0f, tail) * 1.5f;
@@ -498,10 +519,10 @@
             impact.SetActive(false);
             // The root cast sits 65 percent of the way from the model origin to the hand centre;
             // the javelin sits 25 percent from the wrist towards it, facing along the sweep's end
-            // direction.
+            // direction as turned with the model.
             rootCast?.Tick(seconds, Vector3.Lerp(model.position, HandCentre, .65f), model_scale);
             javelinCast?.Tick(seconds, Vector3.Lerp(wrist.position, HandCentre, .25f), model_scale,
-                Quaternion.LookRotation(sweep.EndForward, sweep.Normal));
+                Quaternion.LookRotation(endForward, normal));
             if (cast) {
                 // The fallback wisps show only during the first .3 s of the attack.
                 bool burst = seconds < .3f;
@@ -527,6 +548,13 @@
         private bool disposed, tailPlaced;
         private readonly ClawSweep sweep;
         /// <summary>
+        /// Inverse of the model rotation when the sweep was handed in, and the sweep's final hand
+        /// centre in the model's local axes and scale; together they carry the sampled sweep
+        /// along when the model turns or rescales after construction.
+        /// </summary>
+        private readonly Quaternion sampledFacing;
+        private readonly Vector3 endCentre;
+        /// <summary>
         /// Latched to 1 the first time the fallback burst window is reached.
         /// </summary>
         private int fallbackCastPresentations;
